Switching background music is always an abrupt cut: the current track stops on the spot and the new one starts at full music volume. Scene changes and menu transitions would sound much smoother if callers could ask for the old track to fade out and the new one to fade in over a given time. Existing calls that pass only the sound type must keep switching immediately.

Today PlayMusic looks up the clip with GetClip, assigns it to audioSourceBgMusic, sets loop and volume to musicVolume, and calls Play. Whatever was playing on that source is cut off in the same frame, and the new track starts at full music volume. Callers have no way to ask for anything gentler, and nothing else in the class fades or ramps a volume. That is the missing piece.

I want to give PlayMusic an optional fadeDuration that defaults to 0, so every existing PlayMusic(type) call compiles and behaves exactly as before. When the duration is above zero, a coroutine drives the change. It lowers the current volume to 0 over fadeDuration seconds, but only if the source is actually playing. Then it swaps the clip, starts it at 0 and raises it to musicVolume over another fadeDuration. At the end it writes musicVolume exactly, so the float steps cannot leave it a little short. A coroutine fits because the class is a MonoBehaviour, since it already calls gameObject.AddComponent. It needs no Update bookkeeping. I also rejected putting the ramp in SetVolumeBackgroundMusic. That method deliberately leaves musicVolume untouched, and a ramp there would blur its purpose. I reference System.Collections.IEnumerator by its full name so no new using line is needed.

The running fade is kept in a private Coroutine field next to the other fields. Any later PlayMusic stops it first. An immediate switch made during a fade then sets the volume straight to musicVolume. A new fade starts its fade-out from whatever partial volume the source has at that moment, so there is no jump. The steps use Time.unscaledDeltaTime rather than Time.deltaTime. Music often changes while a pause menu sets timeScale to 0, and with scaled time the fade would never advance. A fadeDuration of zero or below takes the old immediate path, so a negative value cannot cause a division problem. One remaining edge is SetVolumeBackgroundMusic during a fade. The next frame of the ramp overwrites the slider's value until the fade ends. I accept that for short fades. Stopping the coroutine from there could leave the old track playing and never start the new one. As before, StartCoroutine only works while the object is active, and PlayMusic still assumes Start has already created the source.

Take musicVolume = 0.8 with a track playing at 0.8. Under the present lines, PlayMusic(type) cuts to the new clip at 0.8 at once, and so does PlayMusic(type) after the change. PlayMusic(type, 1f) instead takes the old track from 0.8 down to 0 over about one unscaled second, passing roughly 0.4 halfway. It then starts the new clip at 0 and reaches 0.8 after one more second. With nothing playing, only the one-second fade-in happens.

A test should pin down that a zero duration leaves the source at musicVolume with the new clip in the same frame. It should check that a positive duration ends with the new clip playing at exactly musicVolume and the fade field cleared. It should check that a second PlayMusic during a fade cancels the first, so the last requested clip is the one that ends up playing. It should also check that the fade still completes while timeScale is 0.

@@ -22,6 +22,7 @@
 	public float musicVolume;
 	public float soundVolume;
     public Sound[] listSound;
+    private Coroutine musicFade;
 
 	void Start ()
 	{
@@ -91,13 +92,47 @@
         audioSourceClip.PlayOneShot(GetClip(SoundType.ButtonClick), 1);
     }
 
-    public void PlayMusic (SoundType soundTypeIn)
+    /// <summary>
+    /// With fadeDuration above zero the playing track fades out, then the new clip starts silent and
+    /// fades up to musicVolume; each half takes fadeDuration unscaled seconds. Zero switches at once.
+    /// A later call cancels a fade still in progress.
+    /// </summary>
+    public void PlayMusic (SoundType soundTypeIn, float fadeDuration = 0f)
     {
         AudioClip clip = GetClip (soundTypeIn);
+        if (musicFade != null) {
+            StopCoroutine (musicFade);
+            musicFade = null;
+        }
+        if (fadeDuration > 0f) {
+            musicFade = StartCoroutine (FadeToMusic (clip, fadeDuration));
+            return;
+        }
         audioSourceBgMusic.clip = clip;
         audioSourceBgMusic.loop = true;
         audioSourceBgMusic.volume = musicVolume;
         audioSourceBgMusic.Play ();
+    }
+
+    System.Collections.IEnumerator FadeToMusic (AudioClip clip, float fadeDuration)
+    {
+        float startVolume = audioSourceBgMusic.volume;
+        if (audioSourceBgMusic.isPlaying) {
+            for (float t = 0f; t < fadeDuration; t += Time.unscaledDeltaTime) {
+                audioSourceBgMusic.volume = Mathf.Lerp (startVolume, 0f, t / fadeDuration);
+                yield return null;
+            }
+        }
+        audioSourceBgMusic.clip = clip;
+        audioSourceBgMusic.loop = true;
+        audioSourceBgMusic.volume = 0f;
+        audioSourceBgMusic.Play ();
+        for (float t = 0f; t < fadeDuration; t += Time.unscaledDeltaTime) {
+            audioSourceBgMusic.volume = Mathf.Lerp (0f, musicVolume, t / fadeDuration);
+            yield return null;
+        }
+        audioSourceBgMusic.volume = musicVolume;
+        musicFade = null;
     }
 
 	public void SaveSoundVolume ()
